The end-to-end tests cover each job of the plug-in, but mostly at one point and away from the edges. Nothing checks the 50-character warning at exactly 50, a text of exactly 400 with a style tag added, or undo steps merging when no pause separates two edits. Nothing checks that Escape closes the editor once the stamp prompt is gone, or that the headless process writes its own config. The markup, hex and rune calls are each pinned by a single example. Boundary and round-trip cases are wanted so regressions at the edges are caught.

The test class drives the plug-in through the shared Game helpers and checks the stored text, the Label, the Drawn window or the Log. Nearly every job already has a test, so the weakness is not missing jobs. It is that each job is checked at one comfortable point and seldom at its edge. The kind of change asked for is a large addition, so I want a set of boundary and round-trip cases spread over the tests that already own each behaviour, plus a few new theories for the pure calls.

The counter test is the clearest gap. Its comment says "Past 50 characters" the warning appears, and it checks 51. A check at 51 cannot tell "over 50" from "at least 50". I type exactly 50 characters and assert that "50 / 400 characters" is drawn and "Over 50 characters" is not. At the other end the test checks 401 against 400 and sees the greyed Save, but never the value that is just allowed. So after the existing "keep" assertion I type exactly 400 characters and check that neither "Too long to save" nor "(greyed)" is drawn.

That same test quotes a message saying colours and styles count too, yet nothing exercises it, because the 401 characters are plain text. With the 400 plain characters still in the part, clicking Italic wraps the part in "<i>", three more characters. The counter should then report that 3 characters must go. I assert only the "remove 3 characters" wording, because that is the part of the message already pinned for 401, and I do not save afterwards.

Undo has a similar blind spot. The existing test explains that "wait 1" keeps two edits in separate steps instead of merging them, but only the separated case is tested. I add a test where "type sign-line A" and "type sign-line AB" follow each other with no wait. One Undo should then return the draft to the empty sign, so the Label reads "". A second Undo should leave it there, and Redo should bring back "AB". In the same test I check that an edit made after an undo drops the pending redo. Type "ABC", undo back to "AB", wait, type "AD", click Redo: the Label must stay "AD" rather than jump back to "ABC". I put a wait before "AD" as well, so the answer does not depend on merging rules.

The stamps test shows that Escape closes only the replace prompt and leaves the editor open, and it asserts Blocking is still true. It never checks the other half: once no prompt is showing, Escape goes back to its usual job. At the end of that test, after the Arms stamp is confirmed, I press Escape and assert that Blocking is false. Escape works like Cancel, and Fresh() started from an empty sign, so the stamp lived only in the draft. I assert that both the Label and the store read "". This also pins that confirming a stamp changes only the draft until Save.

For the dedicated server, the test's comment says the process's temporary directory keeps its config apart from the shared one. The test creates that directory inline and never looks inside it. I keep its path in a local and, after the run, read the config from it. I assert that it holds "CharacterLimit = 400" and "ReplaceEditor = True". That shows headless loading binds and writes the same defaults as the in-process load, which the first test checks with the relative path. I use Path.Combine with the same relative path. System.IO is already imported, so no new using is needed.

In the limit test, SetText is shown to cut 450 characters to 400. Any cut to 400 passes that check, and it does not show that shorter text is left alone. I add SetText with 399 characters, expecting 399 stored, and with 401 characters, expecting 400. With today's code the 450 case already gives 400. The new cases catch an off-by-one in either direction, such as cutting to 399 or letting 401 through.

The pure calls get theories. Several stored strings in this class are written by the editor through Markup.Write: "<#fc0>A", "<#c748>A", "<#d1774494>A", the long align, size and cspace chain ending in "<sup>Hi", "<i>Hi\\nthere", and the rune line with the name, which is stored with a literal backslash-n. The camp test already requires stamps to survive Parse and then Write unchanged. A theory that does the same for each of these strings turns the editor's output into a fixed contract of the stored format. It does not change that format.

ParseHex is pinned only by "#c748". The ink test shows that the three-digit form "fc0" is what the editor writes for Gold, and that the eight-digit "d1774494" is written once digits stop doubling. So I add InlineData for "fc0", which should give ff, cc, 00 and full alpha, since the tag carries no alpha. I also add one for "d1774494", which gives 0xd1, 0x77, 0x44, 0x94, and keep "#c748". The ink test also says partial hex "waits", and "c7" is not applied. So a second theory asserts that ParseHex returns false for "c7", for the five-digit "c7489" and for the non-hex "zz0". I avoid three-digit prefixes such as "c74", because those are valid short colours.

Runes get a small theory too. The runes test carves "Thor 1" to "ᚦᛟᚱ 1" and its hint says "th is one rune". So CarveRunes should give "ᚦᛟᚱ" for both "Thor" and "thor", and keep the space and digit in "Thor 1". I leave the existing CarveRunes assertion in the camp test as it is, so no check is dropped.

Two examples make the gain concrete. Today, typing 50 characters makes no assertion at all. With the new lines, a plug-in that warned at 50 instead of past 50 would fail, because "Over 50 characters" would be drawn. Today, a Write that dropped the alpha of a short colour would pass unless the ink test happened to reach it. The round-trip of "<#c748>A" would now fail with "<#c74>A" or "<#cc7744>A".

The class header claims every test starts a fresh world. The Markup and Camp tests already do not, and the new theories make that plainer, so I extend the comment to say that the public Markup and Camp calls are tested directly, some as theories over several inputs. I change no settings, so no new finally block is needed. The only editor state I touch is closed either by the Escape at the end of the stamps test or by the next Fresh().

What the new cases pin down is this: the boundaries 50 and 400 on the counter, 399 and 401 on SetText, undo merging and redo clearing, Escape's return to closing the editor, the headless config, and the stability of the written markup, hex and rune forms. Every new command is one the class already uses with other arguments: type, click, wait, key Escape, and the Play and Command helpers. None of the existing assertions is loosened.

@@ -4,7 +4,8 @@
  * rendered Label, the Drawn editor window or the Log. Plug-in settings are static and outlive a
  * single test, so tests that change ReplaceEditor, window position, scale or font put them back in
  * finally blocks. The dedicated-server test runs the example program as its own process and
- * scripts it through standard input.
+ * scripts it through standard input. The public Markup and Camp calls are tested directly, without
+ * a world, some of them as theories over several inputs.
  */
 using System.Diagnostics;
 using System.IO;
@@ -39,9 +40,10 @@
         {
             // A separate process started with -nographics runs headless. Its new temporary
             // directory keeps its config apart from the one the in-process tests share.
+            string home = Directory.CreateTempSubdirectory().FullName;
             var start = new ProcessStartInfo("dotnet", $"\"{typeof(World).Assembly.Location}\" -nographics")
             {
-                WorkingDirectory = Directory.CreateTempSubdirectory().FullName,
+                WorkingDirectory = home,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             };
@@ -60,6 +62,12 @@
             Assert.Contains("True\n(no window)\n", output);
             // The 450 typed characters are cut to the 400 limit.
             Assert.Contains("stored: " + new string('x', 400) + "\n", output);
+
+            // The headless process writes its own config under its temporary directory, with the
+            // same defaults as the in-process load.
+            string config = File.ReadAllText(Path.Combine(home, "BepInEx/config/com.signwright.valheim.cfg"));
+            Assert.Contains("CharacterLimit = 400", config);
+            Assert.Contains("ReplaceEditor = True", config);
         }
 
         [Fact]
@@ -77,6 +85,11 @@
             w.Sign.m_characterLimit = 50;
             w.Sign.SetText(new string('a', 450));
             Assert.Equal(400, w.Sign.m_characterLimit);
+            Assert.Equal(400, Stored.Length);
+            // One under the limit is kept whole, and one over it is cut to exactly the limit.
+            w.Sign.SetText(new string('a', 399));
+            Assert.Equal(399, Stored.Length);
+            w.Sign.SetText(new string('a', 401));
             Assert.Equal(400, Stored.Length);
 
             ZDO zdo = w.Sign.GetComponent<ZNetView>().GetZDO();
@@ -283,6 +296,12 @@
             // Only after confirming does the stamp replace the whole sign.
             Command("click Replace sign");
             Assert.Equal("<#899>⚔ Arms", Label);
+
+            // With no prompt showing, Escape closes the editor again. The stamp lived only in the
+            // draft, so the empty sign comes back.
+            Command("key Escape");
+            Assert.False(SignEditor.Blocking);
+            Assert.Equal(("", ""), (Label, Stored));
         }
 
         [Fact]
@@ -328,6 +347,11 @@
             Play("use", "type sign-line ");
             Assert.Contains("0 / 400 characters", Drawn);
 
+            // Exactly 50 characters is not yet past 50, so no warning is drawn.
+            Command("type sign-line " + new string('a', 50));
+            Assert.Contains("50 / 400 characters", Drawn);
+            Assert.DoesNotContain("Over 50 characters", Drawn);
+
             Command("type sign-line " + new string('a', 51));
             // Past 50 characters, Undo and Redo stay and a warning appears, but saving is still
             // allowed.
@@ -338,6 +362,14 @@
             // stored text stays "keep".
             Assert.Contains("Too long to save: remove 1 characters (colors and styles count too).\n[Save] (greyed)", Drawn);
             Assert.Equal("keep", Stored);
+
+            // Exactly the limit is allowed, and Save is not greyed.
+            Command("type sign-line " + new string('a', 400));
+            Assert.DoesNotContain("Too long to save", Drawn);
+            Assert.DoesNotContain("(greyed)", Drawn);
+            // Italic adds the three characters of its tag, which puts the same text 3 over.
+            Command("click Italic");
+            Assert.Contains("Too long to save: remove 3 characters", Drawn);
         }
 
         [Fact]
@@ -356,6 +388,26 @@
             Assert.Equal("AB", Label);
             Play("key ctrl+z", "key ctrl+y");
             Assert.Equal("AB", Label);
+        }
+
+        [Fact]
+        public void Quick_edits_merge_into_one_undo_step_and_a_new_edit_drops_the_redo()
+        {
+            Fresh();
+            // With no wait between them, the two edits merge, so one Undo goes back to the empty
+            // sign and a second Undo has nothing left to undo.
+            Play("use", "type sign-line A", "type sign-line AB", "click Undo");
+            Assert.Equal("", Label);
+            Command("click Undo");
+            Assert.Equal("", Label);
+            Command("click Redo");
+            Assert.Equal("AB", Label);
+
+            // An edit made after an undo replaces the redo step, so Redo then changes nothing.
+            Play("wait 1", "type sign-line ABC", "click Undo");
+            Assert.Equal("AB", Label);
+            Play("wait 1", "type sign-line AD", "click Redo");
+            Assert.Equal("AD", Label);
         }
 
         [Fact]
@@ -438,6 +490,41 @@
             Assert.Equal("a\nb", Markup.RenderNewlines("a\\nb"));
         }
 
+        // Each of these is text the editor writes in the tests above; reading it back and writing
+        // it again must give the same stored text.
+        [Theory]
+        [InlineData("<#fc0>A")]
+        [InlineData("<#c748>A")]
+        [InlineData("<#d1774494>A")]
+        [InlineData("<align=left><size=6><cspace=1><rotate=5><i><u><s><mark><smallcaps><sup>Hi")]
+        [InlineData("<i>Hi\\nthere")]
+        [InlineData("ᚦᛟᚱ 1\\n<#fec><size=4><i>Ragnar")]
+        public void Markup_written_by_the_editor_reads_back_unchanged(string stored)
+        {
+            Assert.Equal(stored, Markup.Write(Markup.Parse(stored)));
+        }
+
+        // The short form doubles each digit, and without an alpha digit the colour is opaque.
+        [Theory]
+        [InlineData("fc0", 0xff, 0xcc, 0x00, 0xff)]
+        [InlineData("#c748", 0xcc, 0x77, 0x44, 0x88)]
+        [InlineData("d1774494", 0xd1, 0x77, 0x44, 0x94)]
+        public void ParseHex_reads_the_short_and_long_forms(string hex, int red, int green, int blue, int alpha)
+        {
+            Assert.True(Markup.ParseHex(hex, out int r, out int g, out int b, out int a));
+            Assert.Equal((red, green, blue, alpha), (r, g, b, a));
+        }
+
+        // Partial or non-hex input does not parse, which is why the ink box waits.
+        [Theory]
+        [InlineData("c7")]
+        [InlineData("c7489")]
+        [InlineData("zz0")]
+        public void ParseHex_refuses_partial_and_non_hex_input(string hex)
+        {
+            Assert.False(Markup.ParseHex(hex, out _, out _, out _, out _));
+        }
+
         [Fact]
         public void Camps_inks_stamps_runes_and_name_lists()
         {
@@ -451,5 +538,15 @@
             Assert.Equal("Wolfden", Camp.Spin(Camp.Portals, 23));
             Assert.Equal("Red Boar", Camp.Spin(Camp.Taverns, 3));
         }
+
+        // Th is one rune in either case, and spaces and digits are kept as typed.
+        [Theory]
+        [InlineData("Thor", "ᚦᛟᚱ")]
+        [InlineData("thor", "ᚦᛟᚱ")]
+        [InlineData("Thor 1", "ᚦᛟᚱ 1")]
+        public void CarveRunes_carves_th_as_one_rune_and_keeps_the_rest(string typed, string carved)
+        {
+            Assert.Equal(carved, Camp.CarveRunes(typed));
+        }
     }
 }
